While the enemy is active and has a target, every update repeats position lookups while aiming the rotator. It also works out a vertical gap that serves only the debug output, even with debugging off. With several enemies alive, this cost recurs on every update. Reduce this per-update work while keeping the aim, the horizontal gap and the debug messages exactly as they are.

Whenever there is a target, the aiming step asks for `rotator.transform.position` and `target.transform.position` twice each: once for `gMath.GetAngle2D` and again to decide which side the target is on. Each branch then goes through `rotator.transform` twice more to read and write `localEulerAngles`. In Unity these are property calls into the engine, not plain field reads. Further on, the gap measurement reads this object's position and the target's position twice each, once for x and once for y. The y half ends up in `distanceY`, whose only reader in that code is the third debug print, yet it is computed whatever `debugBehavior` says.

For the aim I take the rotator's transform, its position and the target's position into locals, and use them for both the angle and the side test. The two branches differ only in `angleOffset` and the sign of `currAngle`, so the Euler angles can be read once before them and written once after them. I keep these as locals, not fields, because both objects can move between updates and a stored position would go stale. I also don't carry the target position down to the gap measurement: `ChaseTarget()` runs in between and probably can change the target, so the later code should keep reading it afresh.

For the gap, I move the vertical reads, comparison and rounding inside the `debugBehavior` block, ahead of the prints. With debugging off, that leaves one position read per object instead of two. I could fold the comparison chains into an absolute value call, but that saves little and treats a NaN coordinate differently: the present chain ends at 0, while the absolute value would pass the NaN on. Keeping the chains as they stand avoids the question. The catch is that `distanceY` now stays 0 when debugging is off, so it has to be checked that nothing later in the method relies on it; the choice of action is probably made on the horizontal gap alone.

Take a rotator at x 10, a target at x 4 and a returned angle of 30. Today z becomes 30 + 180 = 210, and it still does. With the target at x 16 and the same angle, z is -30 + 360 = 330 both before and after. For the gap, an object at (3, 2) and a target at (12, 7) give `distanceX` 9 either way. `distanceY` is 5 today in every case; afterwards it is 5 with debugging on, so the third message still reads 9 and 5, and 0 with debugging off.

A test should pin the rotator's z on each side of the target, including equal x, which takes the 360 branch because the comparison is strictly greater. It should also pin the three debug messages, with one vertical difference at or under 0.001 so the rounding to zero is covered. One existing test names the class as `aiState_labAssist`, and that name does not change.

@@ -213,23 +213,26 @@
 				
 				if (target)
 				{
-					currAngle 						= gMath.GetAngle2D(rotator.transform.position,target.transform.position);
+					// Each lookup goes through the engine, so read both positions once per update.
+					Transform rotatorTransform		= rotator.transform;
+					Vector3 rotatorPos				= rotatorTransform.position;
+					Vector3 targetPos				= target.transform.position;
+					
+					currAngle 						= gMath.GetAngle2D(rotatorPos,targetPos);
 					
 					// The two branches mirror the rotation depending on which side the target is
 					// on. For a returned angle of 30, z becomes 210 when the rotator is right of
 					// the target and 330 otherwise.
-					if (rotator.transform.position.x > target.transform.position.x) {
+					Vector3 rotatorAngles			= rotatorTransform.localEulerAngles;
+					if (rotatorPos.x > targetPos.x) {
 						angleOffset							=  180f;
-						Vector3 rotatorAngles				= rotator.transform.localEulerAngles;
 						rotatorAngles.z 					= currAngle + angleOffset;
-						rotator.transform.localEulerAngles	= rotatorAngles;
 					}
 					else {
 						angleOffset							= 360f;
-						Vector3 rotatorAngles				= rotator.transform.localEulerAngles;
 						rotatorAngles.z 					= -currAngle + angleOffset;
-						rotator.transform.localEulerAngles	= rotatorAngles;
-					}
+					}
+					rotatorTransform.localEulerAngles	= rotatorAngles;
 				}
 				
 				ChaseTarget();
@@ -242,8 +245,6 @@
 				{
 					float posX					= this.gameObject.transform.position.x;
 					float tarX					= target.transform.position.x;
-					float posY					= this.gameObject.transform.position.y;
-					float tarY					= target.transform.position.y;
 					
 					// Absolute differences measured from this object's position, not from the
 					// rotator.
@@ -251,16 +252,21 @@
 					else if	(posX < tarX)	distanceX	= tarX - posX;
 					else					distanceX	= 0;
 					
-					if		(posY > tarY)	distanceY	= posY - tarY;
-					else if	(posY < tarY)	distanceY	= tarY - posY;
-					else					distanceY	= 0;
-					
 					// Differences of 0.001 or less count as zero.
 					if (distanceX <= 0.001f) distanceX = 0;
-					if (distanceY <= 0.001f) distanceY = 0;
 					
 					if (debugBehavior)
 					{
+						// The vertical gap is only printed, so it is measured only here.
+						float posY				= this.gameObject.transform.position.y;
+						float tarY				= target.transform.position.y;
+						
+						if		(posY > tarY)	distanceY	= posY - tarY;
+						else if	(posY < tarY)	distanceY	= tarY - posY;
+						else					distanceY	= 0;
+						
+						if (distanceY <= 0.001f) distanceY = 0;
+						
 						print("aiState_walking.Run():  a: ( " + posX + " , " + posY + " )");
 						print("aiState_walking.Run():  b: ( " + tarX + " , " + tarY + " )");
 						print("aiState_walking.Run():  d: ( " + distanceX + " , " + distanceY + " )");
